GetCurrenTotal and GetSideCurrenTotal each spell out the whole sequence for building the page totals row, although they differ only in which side-quantity wrapper supplies the value stored as @dsideqty. A change to how the row is built has to be made twice, and a miss would leave the two totals rows inconsistent. Please rework the totals code so that the sequence is written once and each public method states only which side quantity it wants. Both methods must keep their names, signatures, results and order of wrapper calls, and the file's header comment should describe the new arrangement.

Both totals methods do the same job today. Each opens a helper, runs GetCurrentTotal with the query hash, takes the "returnValue" hash from it, runs a side-quantity wrapper on the same helper, and copies that wrapper's @dqty into the totals hash as @dsideqty. The only real difference is the wrapper class: GetCurrentSideQty in GetCurrenTotal, and GetCurrentPhysicalSideQty in GetSideCurrenTotal. The header comment says as much, so the duplication is known and has simply been described rather than removed.

The cost shows when the row changes. If someone adds another figure to the totals row, or changes how the side quantity is read, they have to find and update two bodies. Forgetting one produces no compile error. The two methods would just start returning rows of a different shape, and the summary on GetSideCurrenTotal, which says it matches GetCurrenTotal apart from the wrapper, would quietly become false.

I want one private method, RunTotal, that owns the whole sequence and takes the query hash plus a bool named physicalSideQty. GetCurrenTotal passes false and GetSideCurrenTotal passes true. I use named arguments at both calls, because a bare true or false there would tell a reader nothing. The flag stays private, so callers still choose between two clearly named methods.

The code suggests another route: pass the side-quantity step in as a delegate, or pass the wrapper itself through a common base type. Either would avoid the branch. However, the delegate would need the helper's type in its signature, and these methods only ever hold the helper in a var. The two wrappers probably share a base class, since they are used identically, but I would have to check that before relying on it. With exactly two wrappers, an if and else that creates each concrete class is simpler, and it uses only calls that are already made in this form.

A smaller step would be to share only the final copy of @dqty into @dsideqty. That would leave the helper handling, the GetCurrentTotal call and the reading of both results duplicated, which is most of the repetition. It is better to keep the entire sequence together, so that the order of the two wrapper runs is also stated in one place. That order matters because both run on the same open helper, with the side wrapper starting only after the totals wrapper has finished.

Take a query for which GetCurrentSideQty returns @dqty = 12.5 and GetCurrentPhysicalSideQty returns @dqty = 8. Under the present code, GetCurrenTotal gives the totals hash with @dsideqty = 12.5, and GetSideCurrenTotal gives it with @dsideqty = 8. Under the new code, the first call goes through RunTotal with physicalSideQty false, takes the else branch and again ends with 12.5. The second passes true, runs GetCurrentPhysicalSideQty and again ends with 8.

Some details have to survive the move. Only the selected side wrapper may run, so the other one must not even be created; putting each construction inside its own branch ensures this. The returned object remains the hash that GetCurrentTotal produced, changed in place, rather than a fresh copy. Each public call still opens one helper in a using block and releases it when the method returns or throws. I add no handling for a missing result, because neither method has any now and this work is not meant to alter failures.

The comments need some care as well. The header currently says that both totals methods run the wrappers themselves, which would no longer be accurate, so it should name RunTotal as the place where that happens. The remark about running on the same open helper still holds, as it applies to whichever branch is taken. The summary on GetSideCurrenTotal also stays true, and it now follows directly from the code, since the flag is the only thing that differs between the two calls.

A test should pin down the mapping from public method to wrapper, because swapping the two flag values is the one mistake this design makes easy. Data where the two side quantities differ, such as 12.5 and 8, would expose a swap at once, while equal values would hide it. The test should also check that the other entries of the totals hash come back the same from both methods for the same query. That needs a database or a substitute for the helper, so it probably belongs with the integration tests.

@@ -1,8 +1,8 @@
 /*
- * Supplies a business memo list and the totals row for its page. Both totals methods run
- * GetCurrentTotal and then a side-quantity wrapper on the same helper with the same query hash.
- * They copy that wrapper's @dqty into the totals hash as @dsideqty. The two differ only in which
- * side-quantity wrapper they call.
+ * Supplies a business memo list and the totals row for its page. Both totals methods go through
+ * RunTotal, which runs GetCurrentTotal and then a side-quantity wrapper on the same helper with
+ * the same query hash. It copies that wrapper's @dqty into the totals hash as @dsideqty. The two
+ * methods differ only in which side-quantity wrapper they ask RunTotal to call.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -34,6 +34,21 @@
 
         public IHashObject GetCurrenTotal(IHashObject queryParam)
         {
+            return RunTotal(queryParam, physicalSideQty: false);
+        }
+
+        /// <summary>
+        /// Builds the totals row for both public totals methods: the GetCurrentTotal result with
+        /// one side quantity added as @dsideqty.
+        /// </summary>
+        /// <param name="queryParam">Query hash given to both wrappers.</param>
+        /// <param name="physicalSideQty">
+        /// True to take the side quantity from GetCurrentPhysicalSideQty, false to take it from
+        /// GetCurrentSideQty.
+        /// </param>
+        /// <returns></returns>
+        private static IHashObject RunTotal(IHashObject queryParam, bool physicalSideQty)
+        {
             using (var db = GraspDbHelper.DbHelper)
             {
                 GetCurrentTotal totalProc = new GetCurrentTotal();
@@ -41,9 +56,19 @@
                 IHashObject total = totalProc.ReturnValues.GetValue<IHashObject>("returnValue");
 
                 // Runs on the same open helper once the totals wrapper has finished with it.
-                GetCurrentSideQty sideProc = new GetCurrentSideQty();
-                sideProc.Run(db, queryParam);
-                IHashObject sideQty = sideProc.ReturnValues.GetValue<IHashObject>("returnValue");
+                IHashObject sideQty;
+                if (physicalSideQty)
+                {
+                    GetCurrentPhysicalSideQty sideProc = new GetCurrentPhysicalSideQty();
+                    sideProc.Run(db, queryParam);
+                    sideQty = sideProc.ReturnValues.GetValue<IHashObject>("returnValue");
+                }
+                else
+                {
+                    GetCurrentSideQty sideProc = new GetCurrentSideQty();
+                    sideProc.Run(db, queryParam);
+                    sideQty = sideProc.ReturnValues.GetValue<IHashObject>("returnValue");
+                }
                 
                 // The returned hash is the totals wrapper's own result, changed in place. For
                 // example, a side @dqty of 12.5 comes back as @dsideqty = 12.5 alongside the
@@ -59,19 +84,7 @@
         /// </summary>
         public IHashObject GetSideCurrenTotal(IHashObject queryParam)
         {
-            using (var db = GraspDbHelper.DbHelper)
-            {
-                GetCurrentTotal totalProc = new GetCurrentTotal();
-                totalProc.Run(db, queryParam);
-                IHashObject total = totalProc.ReturnValues.GetValue<IHashObject>("returnValue");
-  
-                GetCurrentPhysicalSideQty sideProc = new GetCurrentPhysicalSideQty();
-                sideProc.Run(db, queryParam);
-                IHashObject sideQty = sideProc.ReturnValues.GetValue<IHashObject>("returnValue");
-                
-                total["@dsideqty"] = sideQty.GetValue<decimal>("@dqty");
-                return total;
-            }
+            return RunTotal(queryParam, physicalSideQty: true);
         }
     }
 }
